Context propagation only covers the main request path of an endpoint. A service operation declared with Action = "*" (a catch-all) never gets its context set up. On duplex contracts, callbacks the service makes to the client carry no context. The client also does nothing with the context of callback messages it receives. So code running inside a catch-all operation or a callback handler sees no propagated context, while ordinary operations do. Context handling should cover every message the endpoint sends or receives, for both sides of a duplex contract and for catch-all operations.

Today `ApplyClientBehavior` adds one `ContextAttachingMessageInspector` to the client runtime and nothing else. `ApplyDispatchBehavior` loops over `endpointDispatcher.DispatchRuntime.Operations` and adds a `ContextReceivalCallContextInitializer` to each one. That covers the ordinary case: a client sends a request, the service receives it and sets up context. Two message paths fall outside it.

The first gap is the catch-all operation. WCF does not put an operation whose action is "*" into `DispatchRuntime.Operations`. It becomes `DispatchRuntime.UnhandledDispatchOperation` and receives every message whose action matches nothing else. The loop never reaches it, so a message routed there gets no context, even though the behavior sits on that endpoint. Take a contract with one normal operation and one operation with Action = "*". Today only the normal operation gets an initializer. After the change, both do.

The second gap is duplex. On the service, calls back to the client go out through `DispatchRuntime.CallbackClientRuntime`, which today gets no inspector, so callbacks carry no context. On the client, incoming callback messages are dispatched by `clientRuntime.CallbackDispatchRuntime`, whose operations get no initializer. Context therefore stops at the first hop in each direction of a duplex conversation. Both gaps have the same root: the behavior wires up one fixed pair of runtimes, not every runtime through which the endpoint sends or receives.

I move the initializer loop into a private helper that takes a `DispatchRuntime`. The helper covers its `Operations` and its `UnhandledDispatchOperation`. `ApplyDispatchBehavior` calls it for the endpoint's dispatch runtime. `ApplyClientBehavior` calls it for the callback dispatch runtime. The attaching side mirrors this: the service's callback client runtime gets a `ContextAttachingMessageInspector` with the same `IsBidirectional` value. I prefer one helper over copying the loop, so that the service and callback paths cannot drift apart. I keep the existing comment about operations present at apply time and about a second initializer for attributed operations, and I amend it to mention the unhandled operation. Both caveats still hold.

The duplex wiring is guarded by `endpoint.Contract.CallbackContractType != null`. A plain request/reply contract then gets exactly what it gets today on the client: one inspector on the client runtime and nothing more. On the service, the only difference is the extra initializer on the unhandled operation. The configuration element still builds the behavior through `new ContextPropagationBehavior(this.IsBidirectional)`, and neither constructor nor `IsBidirectional` changes, so configured endpoints just get the wider coverage.

The edge case I weigh is the unhandled operation when the contract declares no catch-all. WCF then supplies a default unhandled operation that answers unmatched actions with a fault. Adding the initializer there means context is set up briefly before that fault is produced and probably restored afterwards by the initializer's after-invoke step. That is harmless and consistent. Detecting whether the unhandled operation is user-declared would mean scanning operation descriptions for a "*" action, and I don't think that extra logic is worth it. The callback dispatch runtime of a duplex client has a default unhandled operation too, and it is treated the same way.

The header comment at the top of the file currently says a client gets an inspector and a service gets an initializer on every operation. That is no longer the full picture, so I rewrite it to describe outgoing calls and receiving operations on both sides, including the catch-all and the callback contract.

Tests should pin down several cases. A service endpoint with a catch-all operation has an initializer on `UnhandledDispatchOperation` as well as on each regular operation. For a duplex contract, the service's callback client runtime gets exactly one attaching inspector. For a duplex contract, every callback dispatch operation on the client has one initializer. A non-duplex client runtime still ends up with exactly one inspector and an untouched callback runtime. A further check can confirm that `IsBidirectional = true` reaches every inspector and initializer created on these new paths.

@@ -1,8 +1,9 @@
 /*
- * Endpoint behavior that wires context handling into WCF. On a client it adds a
- * ContextAttachingMessageInspector, and on a service it adds a
- * ContextReceivalCallContextInitializer to every operation, both given the same IsBidirectional
- * flag.
+ * Endpoint behavior that wires context handling into WCF. Every outgoing call, whether a client
+ * request or a duplex callback made by a service, gets a ContextAttachingMessageInspector, and
+ * every operation that receives messages, including the catch-all operation and the operations
+ * of a duplex callback contract, gets a ContextReceivalCallContextInitializer, all given the same
+ * IsBidirectional flag.
  */
 using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
@@ -51,20 +52,45 @@
             ClientRuntime clientRuntime)
         {
             clientRuntime.MessageInspectors.Add(new Model.ContextAttachingMessageInspector(this.IsBidirectional));
+
+            // Callback messages sent by a duplex service arrive through the callback dispatch
+            // runtime, so its operations need an initializer just like service operations do.
+            if (endpoint.Contract.CallbackContractType != null)
+            {
+                this.AddCallContextInitializers(clientRuntime.CallbackDispatchRuntime);
+            }
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint,
             EndpointDispatcher endpointDispatcher)
         {
-            // Covers only the operations present on the dispatch runtime when the behavior is
-            // applied. An operation that is also marked with ContextReceivalBehaviorAttribute gets
-            // a second initializer.
-            foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
+            this.AddCallContextInitializers(endpointDispatcher.DispatchRuntime);
+
+            // Calls the service makes back to a duplex client go through the callback client
+            // runtime, so they carry the context the same way client requests do.
+            if (endpoint.Contract.CallbackContractType != null)
+            {
+                endpointDispatcher.DispatchRuntime.CallbackClientRuntime.MessageInspectors.Add(
+                    new Model.ContextAttachingMessageInspector(this.IsBidirectional));
+            }
+        }
+
+        private void AddCallContextInitializers(DispatchRuntime dispatchRuntime)
+        {
+            // Covers the operations present on the dispatch runtime when the behavior is
+            // applied, plus its unhandled operation. An operation that is also marked with
+            // ContextReceivalBehaviorAttribute gets a second initializer.
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
             {
                 // 为每个操作都添加一个 初始化上下文
                 operation.CallContextInitializers.Add(
                     new Model.ContextReceivalCallContextInitializer(this.IsBidirectional));
             }
+
+            // An operation whose Action is "*" is not in Operations; it is the unhandled
+            // operation, which receives every message that matches no other action.
+            dispatchRuntime.UnhandledDispatchOperation.CallContextInitializers.Add(
+                new Model.ContextReceivalCallContextInitializer(this.IsBidirectional));
         }
 
         public void Validate(ServiceEndpoint endpoint)
